Amounts typed or imported with digit grouping, such as 1,50,000, are read only up to the first comma when the cell holds them as text. The totals for 80C, 80D, 80E, 80EE, 80EEA, 80EEB, house property interest and the partner share and capital balance then come out far too small, and so does the HRA exemption. Nothing warns the user, and a wrong figure can reach the return. In these grids, a properly grouped amount should count at its full value. Plain numbers, blanks and text that is not a properly grouped amount should be read as they are today.

The handlers in question all turn grid cells into numbers with Conversion.Val. That function reads digits from the left and stops at the first character it cannot use, and a comma is such a character. A string cell holding 1,50,000 therefore yields 1, with no exception and no visible sign that anything went wrong. For a form whose users normally write amounts in lakh grouping, that is a likely shape of input rather than an exotic one.

The totals handlers share one pattern: clear a text box, walk the non-empty rows, and add each cell's Value to what the box already shows. If a cell's Value is already a double, Val passes it through and the sum is right. The trouble only appears when the Value is a string, which probably happens when rows are filled from pasted or imported data, or when a column is a plain text column. Other parts of the program call several of these handlers directly with null arguments after filling the grids, so this arithmetic runs on more than hand-typed entries.

The HRA handler is more exposed, because it mostly reads Text rather than Value. Text is what the cell displays, so a cell format with separators is probably enough to bring commas in even when the underlying value is a clean number. The handler also writes intermediate results into rows 3, 6, 7 and 8 and reads them back through Text, so a single grouped display can distort each later step.

Take the 80E grid with two rows, the string 1,50,000 in column 6 of the first and the number 25000 in the second. Today the loop adds 1 and then 25000, and txtTot80E shows 25001. Once grouping is understood, the same rows give 150000 plus 25000, and the box shows 175000.

For HRA, suppose row 4 reads 5,00,000, row 5 reads 0 and row 0 is Metro. Today row 3 becomes 5, ten percent of that rounds to 0, and row 7 becomes half of 5 rounded, which is 2 under Math.Round's default midpoint rule. With the grouping honoured, row 3 is 500000, the ten percent figure is 50000 and row 7 is 250000. The minimum taken from rows 1, 6 and 7 then compares real amounts instead of leading digits.

The simplest remedy would be to strip every comma before calling Val, but I do not want that. A value like 1500,50 is read as 1500 today, and blind stripping would turn it into 150050, which is worse than the present result. An entry like 12,34 is equally ambiguous. I would rather accept only text that really looks like a grouped amount and leave everything else to Val exactly as now.

So the rule is a pattern: an optional sign, one to three leading digits, any number of groups of two or three digits, and a last group of exactly three that is not followed by another digit or comma. This admits both 1,50,000 and 150,000, since both styles occur in practice. The text 1,2345 fails because the final group is too long, and 1500,500 fails because the leading group is too long, so both keep their present readings of 1 and 1500.

I leave the end of the pattern open instead of anchoring it. Val already ignores what follows a number, so 150000/- reads as 150000 today, and 1,50,000/- ought to behave the same way. A decimal part works for the same reason: 1,500.75 passes the check, loses its comma and comes out as 1500.75. A negative entry such as -1,500 becomes -1500, which keeps the sign and matches how an ungrouped negative is already treated.

Parsing with the current culture through double.Parse is another option, but it throws on blanks and trailing text and depends on the machine's regional settings. These handlers rely on the forgiving nature of Val, where an empty cell counts as zero. Keeping Val as the final step preserves that, and only strings ever go through the pattern. Doubles and null values go straight to Val, so blank rows inside a grid still contribute nothing.

Since every one of these handlers needs the same reading, it belongs in one small private static method on the form, called wherever a cell is turned into an amount. I do not route the running totals in the text boxes through it, because each loop clears its box and then writes the sum with Conversions.ToString, which inserts no grouping. I also keep the loops, their column numbers and the clearing at the start, so a grid without rows still leaves the box empty rather than showing a zero.

In the HRA handler the replacement has to cover every read, including the comparisons. Fixing only the inputs would leave row 3 open to being written as 500000, displayed as 5,00,000 and then read back as 5 on the next line. The comparison with Metro is about text and stays as it is, as do the 0.1, 0.5 and 0.4 factors and the rounding. The handler's arguments are not used in its body, so the signature needs no attention.

A test should pin the reading itself first: 1,50,000 and 150,000 both give 150000, -1,500 gives -1500, 1,500.75 gives 1500.75, while 1500,50 stays 1500, 12,34 stays 12, and null or an empty string stays 0. Then one totals handler should be run over a mix of a grouped string, a number and a blank row. For HRA, I would check that the final figure is the same whether the cells display separators or not. It still has to be checked which of the grid columns are actually text cells, but the result is correct either way.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 
@@ -6,14 +7,33 @@
 {
     public partial class frmITR3_25 : System.Windows.Forms.Form
     {
+        // Digit grouping in lakhs (1,50,000) or thousands (150,000); the last group always has three digits.
+        private static readonly Regex GroupedAmountPattern = new Regex(@"^\s*[-+]?[0-9]{1,3}(,[0-9]{2,3})*,[0-9]{3}(?![0-9,])");
+
+        // Conversion.Val stops at the first comma, so the separators of a grouped amount are dropped first.
+        // Any other text, e.g. "1500,50", is read by Conversion.Val as it stands.
+        private static double ValOfGroupedAmount(object cellValue)
+        {
+            string amountText = cellValue as string;
+            if (amountText == null)
+            {
+                return Conversion.Val(cellValue);
+            }
+            if (GroupedAmountPattern.IsMatch(amountText))
+            {
+                amountText = amountText.Replace(",", "");
+            }
+            return Conversion.Val(amountText);
+        }
+
         private void sprSchIFPartenerDetail_Change(object sender, FarPoint.Win.Spread.ChangeEventArgs e)
         {
             txtTotalAmtOfShare.Text = "";
             txtCapitalBalance.Text = "";
             for (int i = 0, loopTo = sprSchIFPartenerDetail_Sheet1.NonEmptyRowCount - 1; i <= loopTo; i++)
             {
-                txtTotalAmtOfShare.Text = Conversions.ToString(Conversion.Val(txtTotalAmtOfShare.Text) + Conversion.Val(sprSchIFPartenerDetail_Sheet1.Cells[i, 5].Value));
-                txtCapitalBalance.Text = Conversions.ToString(Conversion.Val(txtCapitalBalance.Text) + Conversion.Val(sprSchIFPartenerDetail_Sheet1.Cells[i, 6].Value));
+                txtTotalAmtOfShare.Text = Conversions.ToString(Conversion.Val(txtTotalAmtOfShare.Text) + ValOfGroupedAmount(sprSchIFPartenerDetail_Sheet1.Cells[i, 5].Value));
+                txtCapitalBalance.Text = Conversions.ToString(Conversion.Val(txtCapitalBalance.Text) + ValOfGroupedAmount(sprSchIFPartenerDetail_Sheet1.Cells[i, 6].Value));
             }
         }
 
@@ -26,32 +46,32 @@
         {
             txttotHPInt.Text = "";
             for (short i = 0, loopTo = checked((short)(sprHPInterest_Sheet1.NonEmptyRowCount - 1)); i <= loopTo; i++)
-                txttotHPInt.Text = Conversions.ToString(Conversion.Val(txttotHPInt.Text) + Conversion.Val(sprHPInterest_Sheet1.Cells[(int)i, 7].Value));
+                txttotHPInt.Text = Conversions.ToString(Conversion.Val(txttotHPInt.Text) + ValOfGroupedAmount(sprHPInterest_Sheet1.Cells[(int)i, 7].Value));
         }
 
         private void sprHRACalculation_Change(object sender, FarPoint.Win.Spread.ChangeEventArgs e)
         {
             double rntallow = 0d;
-            sprHRACalculation_Sheet1.Cells[3, 1].Text = Conversions.ToString(Conversion.Val(sprHRACalculation_Sheet1.Cells[4, 1].Text) + Conversion.Val(sprHRACalculation_Sheet1.Cells[5, 1].Text));
-            if (Conversion.Val(sprHRACalculation_Sheet1.Cells[3, 1].Text) > 0d)
-            {
-                rntallow = Math.Round(Conversion.Val(sprHRACalculation_Sheet1.Cells[3, 1].Text) * 0.1d);
-            }
-            sprHRACalculation_Sheet1.Cells[6, 1].Value = Conversion.Val(sprHRACalculation_Sheet1.Cells[2, 1].Value) - rntallow;
-            if (Conversion.Val(sprHRACalculation_Sheet1.Cells[6, 1].Text) < 0d)
+            sprHRACalculation_Sheet1.Cells[3, 1].Text = Conversions.ToString(ValOfGroupedAmount(sprHRACalculation_Sheet1.Cells[4, 1].Text) + ValOfGroupedAmount(sprHRACalculation_Sheet1.Cells[5, 1].Text));
+            if (ValOfGroupedAmount(sprHRACalculation_Sheet1.Cells[3, 1].Text) > 0d)
+            {
+                rntallow = Math.Round(ValOfGroupedAmount(sprHRACalculation_Sheet1.Cells[3, 1].Text) * 0.1d);
+            }
+            sprHRACalculation_Sheet1.Cells[6, 1].Value = ValOfGroupedAmount(sprHRACalculation_Sheet1.Cells[2, 1].Value) - rntallow;
+            if (ValOfGroupedAmount(sprHRACalculation_Sheet1.Cells[6, 1].Text) < 0d)
             {
                 sprHRACalculation_Sheet1.Cells[6, 1].Text = Conversions.ToString(0);
             }
             if (Operators.CompareString(sprHRACalculation_Sheet1.Cells[0, 1].Text, "Metro", false) == 0)
             {
-                sprHRACalculation_Sheet1.Cells[7, 1].Text = Conversions.ToString(Math.Round(Conversion.Val(sprHRACalculation_Sheet1.Cells[3, 1].Text) * 0.5d));
+                sprHRACalculation_Sheet1.Cells[7, 1].Text = Conversions.ToString(Math.Round(ValOfGroupedAmount(sprHRACalculation_Sheet1.Cells[3, 1].Text) * 0.5d));
             }
             else
             {
-                sprHRACalculation_Sheet1.Cells[7, 1].Text = Conversions.ToString(Math.Round(Conversion.Val(sprHRACalculation_Sheet1.Cells[3, 1].Text) * 0.4d));
-            }
-            sprHRACalculation_Sheet1.Cells[8, 1].Text = Conversions.ToString(TPITRMod1.GetMinimum(Conversion.Val(sprHRACalculation_Sheet1.Cells[1, 1].Text), Conversion.Val(sprHRACalculation_Sheet1.Cells[6, 1].Text), Conversion.Val(sprHRACalculation_Sheet1.Cells[7, 1].Text)));
-            txtTotalHRA.Text = Conversions.ToString(Conversion.Val(sprHRACalculation_Sheet1.Cells[8, 1].Text));
+                sprHRACalculation_Sheet1.Cells[7, 1].Text = Conversions.ToString(Math.Round(ValOfGroupedAmount(sprHRACalculation_Sheet1.Cells[3, 1].Text) * 0.4d));
+            }
+            sprHRACalculation_Sheet1.Cells[8, 1].Text = Conversions.ToString(TPITRMod1.GetMinimum(ValOfGroupedAmount(sprHRACalculation_Sheet1.Cells[1, 1].Text), ValOfGroupedAmount(sprHRACalculation_Sheet1.Cells[6, 1].Text), ValOfGroupedAmount(sprHRACalculation_Sheet1.Cells[7, 1].Text)));
+            txtTotalHRA.Text = Conversions.ToString(ValOfGroupedAmount(sprHRACalculation_Sheet1.Cells[8, 1].Text));
         }
 
         private void sprInt80EEB_Advance(object sender, FarPoint.Win.Spread.AdvanceEventArgs e)
@@ -110,28 +130,28 @@
         {
             txtTot80E.Text = "";
             for (short i = 0, loopTo = checked((short)(sprInt80E_Sheet1.NonEmptyRowCount - 1)); i <= loopTo; i++)
-                txtTot80E.Text = Conversions.ToString(Conversion.Val(txtTot80E.Text) + Conversion.Val(sprInt80E_Sheet1.Cells[(int)i, 6].Value));
+                txtTot80E.Text = Conversions.ToString(Conversion.Val(txtTot80E.Text) + ValOfGroupedAmount(sprInt80E_Sheet1.Cells[(int)i, 6].Value));
         }
 
         private void sprInt80EE_Change(object sender, FarPoint.Win.Spread.ChangeEventArgs e)
         {
             txtTot80EE.Text = "";
             for (short i = 0, loopTo = checked((short)(sprInt80EE_Sheet1.NonEmptyRowCount - 1)); i <= loopTo; i++)
-                txtTot80EE.Text = Conversions.ToString(Conversion.Val(txtTot80EE.Text) + Conversion.Val(sprInt80EE_Sheet1.Cells[(int)i, 6].Value));
+                txtTot80EE.Text = Conversions.ToString(Conversion.Val(txtTot80EE.Text) + ValOfGroupedAmount(sprInt80EE_Sheet1.Cells[(int)i, 6].Value));
         }
 
         private void sprInt80EEA_Change(object sender, FarPoint.Win.Spread.ChangeEventArgs e)
         {
             txtTot80EEA.Text = "";
             for (short i = 0, loopTo = checked((short)(sprInt80EEA_Sheet1.NonEmptyRowCount - 1)); i <= loopTo; i++)
-                txtTot80EEA.Text = Conversions.ToString(Conversion.Val(txtTot80EEA.Text) + Conversion.Val(sprInt80EEA_Sheet1.Cells[(int)i, 6].Value));
+                txtTot80EEA.Text = Conversions.ToString(Conversion.Val(txtTot80EEA.Text) + ValOfGroupedAmount(sprInt80EEA_Sheet1.Cells[(int)i, 6].Value));
         }
 
         private void sprInt80EEB_Change(object sender, FarPoint.Win.Spread.ChangeEventArgs e)
         {
             txtTot80EEB.Text = "";
             for (short i = 0, loopTo = checked((short)(sprInt80EEB_Sheet1.NonEmptyRowCount - 1)); i <= loopTo; i++)
-                txtTot80EEB.Text = Conversions.ToString(Conversion.Val(txtTot80EEB.Text) + Conversion.Val(sprInt80EEB_Sheet1.Cells[(int)i, 6].Value));
+                txtTot80EEB.Text = Conversions.ToString(Conversion.Val(txtTot80EEB.Text) + ValOfGroupedAmount(sprInt80EEB_Sheet1.Cells[(int)i, 6].Value));
         }
 
         private void spr80DHealthIns1a_Advance(object sender, FarPoint.Win.Spread.AdvanceEventArgs e)
@@ -190,28 +210,28 @@
         {
             txtHealthInsPremSlfFam.Text = "";
             for (short i = 0, loopTo = checked((short)(spr80DHealthIns1a_Sheet1.NonEmptyRowCount - 1)); i <= loopTo; i++)
-                txtHealthInsPremSlfFam.Text = Conversions.ToString(Conversion.Val(txtHealthInsPremSlfFam.Text) + Conversion.Val(spr80DHealthIns1a_Sheet1.Cells[(int)i, 2].Value));
+                txtHealthInsPremSlfFam.Text = Conversions.ToString(Conversion.Val(txtHealthInsPremSlfFam.Text) + ValOfGroupedAmount(spr80DHealthIns1a_Sheet1.Cells[(int)i, 2].Value));
         }
 
         private void spr80DHealthIns2a_Change(object sender, FarPoint.Win.Spread.ChangeEventArgs e)
         {
             txtHlthInsPremParents.Text = "";
             for (short i = 0, loopTo = checked((short)(spr80DHealthIns2a_Sheet1.NonEmptyRowCount - 1)); i <= loopTo; i++)
-                txtHlthInsPremParents.Text = Conversions.ToString(Conversion.Val(txtHlthInsPremParents.Text) + Conversion.Val(spr80DHealthIns2a_Sheet1.Cells[(int)i, 2].Value));
+                txtHlthInsPremParents.Text = Conversions.ToString(Conversion.Val(txtHlthInsPremParents.Text) + ValOfGroupedAmount(spr80DHealthIns2a_Sheet1.Cells[(int)i, 2].Value));
         }
 
         private void spr80DHealthIns1b_Change(object sender, FarPoint.Win.Spread.ChangeEventArgs e)
         {
             txtHlthInsPremSlfFamSrCtzn.Text = "";
             for (short i = 0, loopTo = checked((short)(spr80DHealthIns1b_Sheet1.NonEmptyRowCount - 1)); i <= loopTo; i++)
-                txtHlthInsPremSlfFamSrCtzn.Text = Conversions.ToString(Conversion.Val(txtHlthInsPremSlfFamSrCtzn.Text) + Conversion.Val(spr80DHealthIns1b_Sheet1.Cells[(int)i, 2].Value));
+                txtHlthInsPremSlfFamSrCtzn.Text = Conversions.ToString(Conversion.Val(txtHlthInsPremSlfFamSrCtzn.Text) + ValOfGroupedAmount(spr80DHealthIns1b_Sheet1.Cells[(int)i, 2].Value));
         }
 
         private void spr80DHealthIns2b_Change(object sender, FarPoint.Win.Spread.ChangeEventArgs e)
         {
             txtHlthInsPremParentsSrCtzn.Text = "";
             for (short i = 0, loopTo = checked((short)(spr80DHealthIns2b_Sheet1.NonEmptyRowCount - 1)); i <= loopTo; i++)
-                txtHlthInsPremParentsSrCtzn.Text = Conversions.ToString(Conversion.Val(txtHlthInsPremParentsSrCtzn.Text) + Conversion.Val(spr80DHealthIns2b_Sheet1.Cells[(int)i, 2].Value));
+                txtHlthInsPremParentsSrCtzn.Text = Conversions.ToString(Conversion.Val(txtHlthInsPremParentsSrCtzn.Text) + ValOfGroupedAmount(spr80DHealthIns2b_Sheet1.Cells[(int)i, 2].Value));
         }
 
         private void spr80CDetails_Advance(object sender, FarPoint.Win.Spread.AdvanceEventArgs e)
@@ -226,7 +246,7 @@
         {
             txtTot80C.Text = "";
             for (short i = 0, loopTo = checked((short)(spr80CDetails_Sheet1.NonEmptyRowCount - 1)); i <= loopTo; i++)
-                txtTot80C.Text = Conversions.ToString(Conversion.Val(txtTot80C.Text) + Conversion.Val(spr80CDetails_Sheet1.Cells[(int)i, 0].Value));
+                txtTot80C.Text = Conversions.ToString(Conversion.Val(txtTot80C.Text) + ValOfGroupedAmount(spr80CDetails_Sheet1.Cells[(int)i, 0].Value));
         }
 
         private void spr80CDetails_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
